Content screens cannot choose how wide their menu is. The layout pass always sets the menu to 136, so a screen with longer menu entries, or one that wants more room for its content, has no lasting way to say so. Derived screens should be able to set the menu width, both during setup and later while the screen is alive. The menu and the content area should then follow on the next layout. A negative width should count as zero, and screens that ask for nothing must keep 136. The comments should describe the new behaviour.

The layout code assigns the literal 136 to the menu's width right after setting the heights. Since that happens on every layout pass, a derived screen that writes a width directly to the menu view loses it the next time the screen lays itself out. The content area is already computed from the menu: its width is the screen width minus the menu's right edge. So the only rigid part is the one number. The summary on SetContentView even promises that the content is resized along with the menu, yet nothing offers a way to resize the menu that lasts.

A derived screen could work around this by overriding LayoutChildren and correcting things after the base call. I don't want that to be the answer, because such a screen would have to move and resize the content area again as well, repeating arithmetic that belongs to the base class. It is better for the base layout to read a stored width, so that everything placed after it follows from the same value.

I considered an overridable getter, which would suit a width fixed per screen class. It falls short for a width that changes while the screen is alive, since nothing would tell the layout that the answer is now different. A protected property with a setter covers both cases: it can be assigned once in Initialize, or again later, and the setter itself requests the layout. The backing field starts from a named default of 136, so a screen that never touches the property takes the same path with the same number.

With a screen 1920 wide and a safe area inset of 40, the menu ends at 176 today and the content gets 1744. A screen that leaves the property alone still gets exactly that. If it asks for 240, the menu ends at 280 and the content gets 1640. Under the present code, writing 240 to the menu view directly ends up back at 176 and 1744 as soon as the next layout pass runs.

The setter has to request two layouts. The screen needs one to apply the new width and move the content area, and the menu needs one because its own children were probably arranged for the old width. The menu view may not exist yet if a derived class assigns the width before the base initialisation has created it, so that second request is conditional. Nothing is lost in that case, because the stored value is read when the screen is first laid out. I leave NeedsNavigationUpdate alone, since a different width neither adds nor removes a menu entry.

Assigning the width it already has should do nothing. This matters because AvatarPreviewScreen overrides LayoutChildren and calls the base version, and a screen of that shape could reasonably assign the width from inside its layout. Without the early return, each pass would request another. Negative input is raised to zero before the comparison, so passing -20 gives a menu of width 0, and with the same inset of 40 the content takes 1880. I don't cap the upper end: a menu wider than the screen still leaves a negative content width, by the same subtraction as now, and choosing a sensible size stays with the derived screen.

Three comments need attention. The worked example beside the content width holds only for the default, so it should say so. SetContentView can name the property that actually triggers the resize. ContentMenuSetup is the natural spot to pick a width to match the entries, and its summary should warn that the value persists: a screen whose setup runs again must assign it each time if its menus differ in width.

Tests should pin the default numbers first, then 240 set before the first layout and 240 set after it, both giving 280 and 1640. One more should check that -20 reads back as 0, and another that assigning the current value requests no layout. It is also worth checking on a real screen that the menu's buttons adapt sensibly to widths other than 136, since that depends on the menu view itself.

@@ -41,6 +41,37 @@
         /// </summary>
         protected bool NeedsNavigationUpdate = true;
 
+        /// <summary>
+        /// Width of the content menu on screens that do not choose their own.
+        /// </summary>
+        protected const float DefaultContentMenuWidth = 136;
+
+        /// <summary>
+        /// Current value of ContentMenuWidth, applied on every layout pass.
+        /// </summary>
+        float contentMenuWidth = DefaultContentMenuWidth;
+
+        /// <summary>
+        /// Width of the content menu, not counting the safe offset column. Can be set at any time,
+        /// the menu and the content view follow on the next layout. Negative values count as zero.
+        /// </summary>
+        protected float ContentMenuWidth
+        {
+            get => contentMenuWidth;
+            set
+            {
+                var width = Mathf.Max(0f, value);
+                // An unchanged width must not request a layout, so that it is safe to assign it
+                // from within LayoutChildren.
+                if (Mathf.Approximately(width, contentMenuWidth)) return;
+
+                contentMenuWidth = width;
+                NeedsLayoutChildren = true;
+                // The menu does not exist yet when the width is set before Initialize creates it.
+                if (ContentMenuView != null) ContentMenuView.NeedsLayoutChildren = true;
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -70,7 +101,7 @@
 
             // The menu and the safe offset column always span the full screen height.
             ContentMenuView.Height =  safeOffset.Height = Height;
-            ContentMenuView.Width = 136;
+            ContentMenuView.Width = contentMenuWidth;
 
             // The offset column sits at the far left; its width is the safe area inset, so the
             // menu starts right after it.
@@ -85,13 +116,15 @@
             ContentView.Top = 0;
             ContentView.Left = ContentMenuView.Right;
             ContentView.Height = Height;
-            // The content fills the rest of the width; with a 1920 wide screen and a 40 inset the
-            // menu ends at 176, leaving 1744.
+            // The content fills the rest of the width; with a 1920 wide screen, a 40 inset and the
+            // default menu width the menu ends at 176, leaving 1744. A wider menu takes the
+            // difference from the content.
             ContentView.Width = Width - ContentMenuView.Right;
         }
 
         /// <summary>
-        /// Setups content menu.
+        /// Setups content menu. ContentMenuWidth can be set here to suit the buttons; it keeps its
+        /// value between calls, so menus of different widths have to set it each time.
         /// </summary>
         /// <param name="menu">Menu panel to set up</param>
         protected abstract void ContentMenuSetup(ContentMenuView menu);
@@ -138,7 +171,7 @@
 
         /// <summary>
         /// Sets content view such that it's manageable by this component, eg.
-        /// resized based on the content menu resize.
+        /// resized when ContentMenuWidth changes.
         /// </summary>
         /// <param name="view">Content view to set</param>
         protected void SetContentView(UIRect view)
